A CredentialData is a CredentialItem with the raw bytes added, yet its XML carries only the bytes. An Id, customer, type, app name or timestamp set on it is silently dropped when it is written, and ignored when it is read. Whoever receives the result of GetCredentialData therefore cannot tell from the object which credential it holds or how fresh it is.

Metadata set on a CredentialData should survive a round trip. One with only Data set must produce the same XML as today, payloads holding only Data must still read, and plain CredentialItem output must not change.

CredentialData derives from CredentialItem, so it exposes Id, CustomerId, CredentialType, AppName and the two UTC timestamps as its own properties. Its XML methods do not honour that. The ToXml override appends a Data node when Data is not null and does nothing else, and the FromXml override looks up the Data node and does nothing else. Neither reaches the inherited implementation, so the six metadata values are lost without an exception or any other sign.

The loss matters because GetCredentialData takes a customer id, a credential type and an id, and hands back a CredentialData. A caller reasonably expects the returned object to say which credential it is. Today the bytes arrive and every other property sits at its default, which looks just like a provider that never filled them in.

Take a CredentialData with Id "42", AppName "mail" and Data holding the bytes 1, 2, 3. Under the present lines ToXml writes a single Data node, with the text AQID given that the reader expects Base64. Reading that into a new object gives the three bytes, a null Id, a null AppName and an AddedOnUtc of 0001-01-01. With the new lines the element also holds an Id node with 42 and an AppName node with mail, and the reader restores both beside the bytes. CustomerId, CredentialType and the timestamps were never set, so they produce no nodes and read back as their defaults.

Both directions have to change together. Fixing only the reader achieves nothing while the writer emits only Data, and fixing only the writer sends nodes that the receiving object ignores. On the reading side, calling the base FromXml first is enough: it already serves the same six properties for CredentialItem, and the Data lookup that follows stays exactly as it is. A missing or blank Data node still leaves Data alone, and malformed Base64 still throws FormatException, although the metadata will have been filled in by then.

On the writing side, a bare call to the base ToXml is tempting but wrong. It appends all six values unconditionally, so a provider that sets only Data would suddenly send nodes for null strings and two timestamps of 0001-01-01. The receiver might then see empty strings where it gets null today, and a meaningless date would look like a real one. I want a CredentialData with nothing but bytes to produce the XML it produces now, so unset values have to be left out for this class.

CredentialItem itself must keep writing every node, because its readers may count on that shape. I could repeat the six appends with conditions inside CredentialData, but then the node names would live in two writers, and a property added later could easily be forgotten in one of them, which is the same kind of gap I am closing. So I keep one list in a protected method on CredentialItem, with a parameter that says whether unset values are skipped. The item passes false and gets the same six nodes in the same order, while the payload class passes true.

Unset means null for the strings and default(DateTime) for the timestamps. An empty string counts as set and is written, since someone assigned it. Skipping a default timestamp costs nothing on a new object, because the property starts at that same value. On an object that is reused, an absent node leaves the earlier value standing, which matches what the comment in FromXml already says about Data.

Compatibility between differing ends holds both ways. The present reader finds Data by name and pays no attention to siblings, so it accepts the richer element and behaves as it does now. The new reader, given an element with only a Data node, gets the bytes and leaves the metadata at its defaults. One thing still has to be checked: a metadata timestamp that cannot be parsed probably makes the inherited reader throw, and that would now fail a CredentialData as well. The writer skips unset timestamps, so it should not provoke this.

A test should pin four things: a fully populated CredentialData round trips all six values and its bytes; one with only Data set writes exactly one child node; one with metadata but null Data writes no Data node and reads back with Data null; and a CredentialItem with unset values still goes through the unconditional path. The two comments that describe CredentialData as the holder of the payload should also say that the metadata travels with it.

@@ -1,7 +1,8 @@
 /*
  * Defines a credential metadata record and a subclass that carries the raw credential bytes, both
  * as XML DTOs exchanged by CredentialProviderBase's remote calls. GetCredentialItems returns
- * CredentialItem arrays, and GetCredentialData returns a CredentialData.
+ * CredentialItem arrays, and GetCredentialData returns a CredentialData, whose XML holds the
+ * metadata that was set on it next to the bytes.
  */
 using System;
 using System.Xml;
@@ -34,17 +35,31 @@
 
         public override void ToXml(XmlNode parentnode)
         {
-            AppendChildNode(parentnode, "Id", Id);
-            AppendChildNode(parentnode, "CustomerId", CustomerId);            
-            AppendChildNode(parentnode, "CredentialType", CredentialType);
-            AppendChildNode(parentnode, "AppName", AppName);
-            AppendChild(parentnode, "AddedOnUtc", AddedOnUtc);
-            AppendChild(parentnode, "LastRefreshTimeUtc", LastRefreshTimeUtc);            
+            WriteMetadata(parentnode, false);
+        }
+
+        /// <summary>
+        /// Appends the metadata nodes. With skipUnset, null strings and default timestamps get no
+        /// node; without it every node is written.
+        /// </summary>
+        protected void WriteMetadata(XmlNode parentnode, bool skipUnset)
+        {
+            if (!skipUnset || Id != null) AppendChildNode(parentnode, "Id", Id);
+            if (!skipUnset || CustomerId != null) AppendChildNode(parentnode, "CustomerId", CustomerId);
+            if (!skipUnset || CredentialType != null) AppendChildNode(parentnode, "CredentialType", CredentialType);
+            if (!skipUnset || AppName != null) AppendChildNode(parentnode, "AppName", AppName);
+            if (!skipUnset || AddedOnUtc != default(DateTime)) AppendChild(parentnode, "AddedOnUtc", AddedOnUtc);
+            if (!skipUnset || LastRefreshTimeUtc != default(DateTime))
+            {
+                AppendChild(parentnode, "LastRefreshTimeUtc", LastRefreshTimeUtc);
+            }
         }
     }
 
     /// <summary>
     /// Adds the credential payload, which FromXml decodes from Base64 text in a Data child node.
+    /// The inherited metadata travels in the same parent node, but only the values that are set,
+    /// so an object holding nothing but Data is written as a lone Data node.
     /// </summary>
     public class CredentialData : CredentialItem
     {
@@ -52,6 +67,9 @@
 
         public override void FromXml(XmlNode parentnode)
         {
+            // Metadata nodes are optional here; those that are absent leave their properties alone.
+            base.FromXml(parentnode);
+
             XmlNode node = FindChildNode(parentnode, "Data");
             // A missing or whitespace-only Data node leaves Data as it was (null on a new object)
             // rather than producing an empty array. Malformed Base64 makes
@@ -64,6 +82,10 @@
 
         public override void ToXml(XmlNode parentnode)
         {
+            // Unset metadata is left out rather than sent as empty strings and 0001-01-01 dates,
+            // which the receiver could not tell from real values.
+            WriteMetadata(parentnode, true);
+
             // A null Data writes no node at all, and FromXml then reads that back as null.
             if (Data != null)
             {
